Five management Atlas listing routes (operations, pending triangulation, measurement plans, traceroute hop discovery and the POP matrix) do the same thing: check that the caller may read, ask one service, and return its answer with a 200. Each one spells out the whole sequence for itself, so the only line that differs is buried, and any adjustment to the sequence has to be repeated five times. Please have these routes share that sequence. Routes, permissions, response bodies, status codes and the behaviour when a service throws must all stay exactly as they are.

The five handlers I am looking at have one shape. Each calls `ManagementAuth.Require(ctx, authz, "agents.read")`, returns the result if it is not null, awaits a single service method with the request's cancellation token, and wraps what comes back in `Results.Ok`. The service and the local variable name differ; nothing else that matters does.

The cost is mostly in reading. In the pending triangulation route, for example, the fact worth knowing is that it calls `pending.ListAsync(ct)`, yet that sits below a permission block that is word for word the same as the one in the operations route. A reader has to compare the blocks to be sure that none of them departs from the pattern.

There is a maintenance cost too. The explanation of why a denied result is returned unchanged stands only in the operations handler, while the other four carry the same block with no comment. If the sequence ever needs adjusting, five copies have to move together, and nothing in the code says that they belong together.

So I want one private generic method, `ReadFromServiceAsync<T>`, that owns the sequence. It takes the `HttpContext`, the authorizer and a delegate that performs the read. It makes the permission call, returns a non-null result as it stands, and otherwise awaits the delegate and answers with `Results.Ok`. The explanatory comment moves there, where it covers all five routes at once.

The read has to be a delegate and not an already started task. If a handler passed `ops.GetOperationsAsync(ct)` directly as an argument, the service would be called before the permission check had run. Today a denied caller never causes a service call, and that order is part of what I must preserve. With a `Func<Task<T>>`, the call is made only when the helper invokes the delegate, which is after the check.

I considered going one step further and folding in the rest of the read routes. The header comment says that exceptions from services become status codes chosen per route, so some handlers probably need their own try and catch around the service call. Giving the helper options for error mapping or missing rows would make it harder to follow than the repetition it replaces. I keep it to the routes that have nothing between the check and the 200.

An endpoint filter on the group would be another way to centralise the permission check. But the header says the two POST routes require "agents.write" while the rest use "agents.read", so one filter on the whole group would not fit without splitting the group. That alters how the routes are registered, which is a larger step than the duplication here justifies. A plain method call also leaves each handler's parameter list untouched.

I hard-code "agents.read" inside the helper and do not pass it as a parameter. All five callers use that value, and a parameter would put the same literal back into every handler. The method's documentation names the permission, so someone adding a route can see at once whether the helper suits it.

The generic parameter matters for the response. `T` is inferred from the lambda's awaited value, so `Results.Ok(result)` inside the helper sees the same static type that the handler's local has today. If the helper took `object` instead, the overload of `Results.Ok` and the declared value type might differ, and I would have to reason about serialization. Keeping the type makes that question go away.

I write the delegates as async lambdas that await the service call with `ConfigureAwait(false)`. Returning the call directly would be a little shorter, but it would only compile if every one of those service methods returns exactly `Task<T>`. Awaiting inside the lambda accepts whatever awaitable the handlers accept now, and it follows the way these handlers already write their awaits.

Take a caller with the read permission asking for `/operations`. At present `Require` gives null, `GetOperationsAsync` runs, and the view it returns goes into a 200. Under the new lines the helper gets the same null, runs the delegate, which calls `GetOperationsAsync` with the same token, and puts the same view into a 200. If the caller lacks the permission, `Require` gives a non-null result, and both forms return that very object without calling the service.

The failure case works the same way. Suppose `matrix.ComputeAsync(ct)` throws an `InvalidOperationException`. None of these five handlers catches anything today, so the exception leaves the handler. The helper has no try block either, so the exception passes through the awaited delegate and out of the handler unchanged. A cancelled request behaves likewise, since the lambda captures the handler's own `ct`. I state in the helper's documentation that it does not catch, because that is the property that tells a later author when not to use it.

The header comment needs a small addition. It says every handler first calls `ManagementAuth.Require`, which remains true in effect, but for these five the call is now one step away. I add a sentence saying that routes which only pass a service result through make the call in a shared helper, so nobody takes the missing block for a missing check. The comments inside the handlers about paging, filters and caching still hold, and they stay with their routes.

Tests should pin the two outcomes for each of the five routes. With an authorizer that refuses, the response should be the refusal and a fake service should record zero calls; that catches any slip back to eager invocation. With one that allows, the response should be a 200 whose body matches what the fake service returned. One further case with a throwing service would confirm that the exception is not turned into a status code here. All of these should hold equally before and after the restructuring, which makes them a fair check that nothing observable moves.

@@ -4,7 +4,8 @@
  * traceroute hop discovery, hop devices, triangulation contributors, incidents and the POP matrix.
  * Every handler first calls ManagementAuth.Require, with "agents.write" for the two POST routes
  * and "agents.read" for the rest, and returns any non-null result before touching a service or the
- * database. Handlers either delegate to an injected service or open a short-lived DbContext from
+ * database. The routes that only pass a service result through make that call in one shared helper.
+ * Handlers either delegate to an injected service or open a short-lived DbContext from
  * the factory for the request. Exceptions from services become status codes chosen per route.
  */
 using System;
@@ -45,18 +46,12 @@
                 [FromServices] IAtlasOperationsService ops,
                 CancellationToken ct) =>
             {
-                // A non-null result from Require is the complete response for a caller without the
-                // permission, so it is returned unchanged and the operations service is never
-                // called.
-                var denied = ManagementAuth.Require(ctx, authz, "agents.read");
-                if (denied is not null)
-                {
-                    return denied;
-                }
-
                 // The service result is returned as-is; this handler adds no shaping or paging.
-                var operations = await ops.GetOperationsAsync(ct).ConfigureAwait(false);
-                return Results.Ok(operations);
+                return await ReadFromServiceAsync(
+                        ctx,
+                        authz,
+                        async () => await ops.GetOperationsAsync(ct).ConfigureAwait(false))
+                    .ConfigureAwait(false);
             });
 
         api.MapGet("/triangulation-pending", async (
@@ -65,16 +60,13 @@
                 [FromServices] IAtlasTriangulationPendingListingService pending,
                 CancellationToken ct) =>
             {
-                var denied = ManagementAuth.Require(ctx, authz, "agents.read");
-                if (denied is not null)
-                {
-                    return denied;
-                }
-
                 // Pending triangulation work is listed entirely by the service; no query
                 // parameters are read.
-                var response = await pending.ListAsync(ct).ConfigureAwait(false);
-                return Results.Ok(response);
+                return await ReadFromServiceAsync(
+                        ctx,
+                        authz,
+                        async () => await pending.ListAsync(ct).ConfigureAwait(false))
+                    .ConfigureAwait(false);
             });
 
         api.MapGet("/dashboard", async (
@@ -124,16 +116,13 @@
                 [FromServices] IAtlasMeasurementPlanListingService plans,
                 CancellationToken ct) =>
             {
-                var denied = ManagementAuth.Require(ctx, authz, "agents.read");
-                if (denied is not null)
-                {
-                    return denied;
-                }
-
                 // Lists every persisted measurement plan the service returns; no filter or limit
                 // is applied here.
-                var response = await plans.ListAsync(ct).ConfigureAwait(false);
-                return Results.Ok(response);
+                return await ReadFromServiceAsync(
+                        ctx,
+                        authz,
+                        async () => await plans.ListAsync(ct).ConfigureAwait(false))
+                    .ConfigureAwait(false);
             });
 
         // The :guid constraint means a path segment that is not a GUID never reaches this handler.
@@ -381,15 +370,12 @@
                 [FromServices] IAtlasTracerouteHopDiscoveryListingService discoveries,
                 CancellationToken ct) =>
             {
-                var denied = ManagementAuth.Require(ctx, authz, "agents.read");
-                if (denied is not null)
-                {
-                    return denied;
-                }
-
                 // Hop discovery rows come back exactly as the listing service produces them.
-                var rows = await discoveries.ListAsync(ct).ConfigureAwait(false);
-                return Results.Ok(rows);
+                return await ReadFromServiceAsync(
+                        ctx,
+                        authz,
+                        async () => await discoveries.ListAsync(ct).ConfigureAwait(false))
+                    .ConfigureAwait(false);
             });
 
         api.MapGet("/hop-devices", async (
@@ -593,18 +579,37 @@
                 [FromServices] IAtlasPopMatrixService matrix,
                 CancellationToken ct) =>
             {
-                var denied = ManagementAuth.Require(ctx, authz, "agents.read");
-                if (denied is not null)
-                {
-                    return denied;
-                }
-
                 // The matrix is computed on each request; this handler adds no caching.
-                var result = await matrix.ComputeAsync(ct).ConfigureAwait(false);
-                return Results.Ok(result);
+                return await ReadFromServiceAsync(
+                        ctx,
+                        authz,
+                        async () => await matrix.ComputeAsync(ct).ConfigureAwait(false))
+                    .ConfigureAwait(false);
             });
 
         // Returning the group lets the caller chain further mappings onto it.
         return api;
     }
+
+    /// <summary>
+    /// Runs a read that needs nothing beyond the "agents.read" permission and answers 200 with
+    /// whatever the service returned. Exceptions from the service are not caught here, so a route
+    /// that maps them to status codes keeps its own body.
+    /// </summary>
+    private static async Task<IResult> ReadFromServiceAsync<T>(
+        HttpContext ctx,
+        IManagementAuthorizer authz,
+        Func<Task<T>> read)
+    {
+        // A non-null result from Require is the complete response for a caller without the
+        // permission, so it is returned unchanged and the read is never started.
+        var denied = ManagementAuth.Require(ctx, authz, "agents.read");
+        if (denied is not null)
+        {
+            return denied;
+        }
+
+        var result = await read().ConfigureAwait(false);
+        return Results.Ok(result);
+    }
 }
